The background receipt upload does not shut down properly when things go wrong. It only stops itself after a successful attempt, so if every attempt fails the service stays alive with nothing left to do, and its shutdown handling never runs. After a success it asks to stop at once, even while it is still working through further attempts. A second start during an upload sets a second one going alongside the first. The service should run one upload at a time, still honour a start that arrives meanwhile, and stop once the work is over, whatever the outcome.

The upload service does its work in a thread-pool task started from OnStartCommand. Inside the loop, the only request to stop is the StopSelf call directly after SaveReceiptToServer, in the same try block. That ties the end of the service to a successful attempt, when it ought to be tied to the end of the work. Both faults in the shutdown come from that placement: the stop can be missing altogether, and it can come too early.

Take the case where SaveReceiptToServer throws every time, for example because the device has no connection. With countdown at 10 and the post-decrement test, the body runs 11 times, each pass jumps to the catch, and StopSelf is never reached. The loop then ends, the task ends, and the service remains started with nothing to do. OnDestroy is where receiptUploadService goes back to 0, so that reset does not happen either. StartExpensesUpload probably looks at that value before it starts the service, in which case one bad spell blocks later uploads until the process goes away.

The early stop is the mirror image. Suppose three receipts wait and each call sends one, which is probably not how it always goes but is a fair example. After the first success the service asks to stop, so OnDestroy can run while the loop is still on its way to the second and third. At that point receiptUploadService is already 0 and the check in OnDestroy still finds receipts outstanding, although the same task is about to send them. With the stop moved behind the loop, the three attempts finish first and the service then ends once, with the check made against the final state.

The third gap is a repeated start. Nothing in OnStartCommand asks whether a task is already at work, so each call launches another one, and two loops can then pick up the same waiting receipts. I want a single task at a time. Simply ignoring the later start would be wrong, though: it may have been made because a receipt was saved just after the running loop looked for the last time. So I remember it in uploadPending and give it a round of its own afterwards, provided receipts remain.

Moving StopSelf to the line after the loop would be the smallest cure, but it would be skipped if anything outside the inner try threw. The check for remaining receipts sits outside that try, so this is a possible path. Chaining a continuation onto the task covers it, because a continuation without options runs whether the task completes or faults. It also leaves the loop where it stands. The launch moves into BeginUpload, since both OnStartCommand and the follow-up round need it, and FinishUpload holds the decision about what comes next.

FinishUpload goes through UIHelpers.EnsureInvokedOnMainThread, the helper this file already relies on for reaching the main thread. Android calls OnStartCommand and OnDestroy there too, so the decision to stop and the arrival of a start cannot interleave. That is why isUploading, uploadPending and latestStartId can be plain fields without locks. Only isRunning is shared with the worker, and it is volatile already, for exactly the reason its comment gives.

The stop itself should carry a start id. Plain StopSelf ends the service even when Android has accepted a newer start that has not been delivered yet, and that request would be lost. StopSelf with latestStartId only takes effect if that id is still the newest one. Say start 1 has finished its round while start 2 is queued: stopping with 1 does nothing, start 2 then arrives, finds isUploading false and begins normally. If start 2 arrives during the round instead, latestStartId is already 2 and uploadPending is set, so it is dealt with in FinishUpload.

There is a risk of turning a bounded retry into an endless one, so I look at that closely. When all 11 attempts fail, receipts are still waiting, and restarting merely because HasReceiptsToUpload is true would go round for ever. The extra round therefore needs uploadPending as well, and the flag is cleared before the round begins. One start during a failing run means at most 11 further attempts, and several starts during the same run share that one round. With no such start, the service stops after the first 11.

The service can also be destroyed from outside while the task is busy. Today the loop takes no notice of that between attempts. I add isRunning to the loop condition, so the attempt in hand completes and no further one begins. FinishUpload then sees isRunning false and returns without starting or stopping anything. The order of the operands matters little here, since a false isRunning ends the loop whatever the count is.

What the user sees stays mostly as it is. The toast that announces the upload still appears on every start, including one that is only noted for later, because the check comes after it. The limit per round and the Sticky return value do not change. What does change is that a wholly failed upload now reaches OnDestroy, so the closing check there is made in that case as well, and that the service ends after its last attempt and not after its first success.

The comments need a little care too. The opening summary of the file says the service retries until none remain or the count runs out, and it should also say that the service then stops. The note above countdown must mention destruction as another reason to leave the loop early. In OnDestroy, clearing isRunning now has an effect on the worker, which deserves a short remark where it happens.

Tests would need a way to make SaveReceiptToServer fail on demand, which may take some arranging. The cases worth pinning down are that 11 failures are followed by exactly one stop, that a success with receipts remaining does not stop the service before the loop is done, and that a start during a round never leads to two tasks at once. One more should confirm that such a start gets a single further round when receipts remain and none when they do not.

@@ -4,8 +4,8 @@
  * overlay is created on the calling thread, shown on the activity's UI thread and hidden in a
  * finally block, so the dialog is taken down even when the action throws. A completion callback
  * stored in Timesheets.NotifyWhenFinished is invoked on the main thread and then cleared. The
- * sticky Android service retries receipt uploads until none remain or its count runs out, and
- * reports each failure as a toast.
+ * sticky Android service retries receipt uploads until none remain or its count runs out, reports
+ * each failure as a toast, and stops itself once the last attempt is over, whatever its outcome.
  */
 using System;
 
@@ -264,6 +264,16 @@
 		/// </summary>
 		volatile bool isRunning;
 
+		// True while an upload task is at work. This and the two fields below are only touched on
+		// the main thread, so they need no volatile.
+		bool isUploading;
+
+		// Set by a start that arrives while isUploading is true; it gets its own round afterwards.
+		bool uploadPending;
+
+		// Id of the newest start seen, so that StopSelf cannot cancel a start still on its way.
+		int latestStartId;
+
 		public SyncExpensesInBackground()
 		{
 		}
@@ -280,14 +290,36 @@
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 			isRunning = true;
+			latestStartId = startId;
 
 			Toast.MakeText(this, "Uploading Receipt Files", ToastLength.Long).Show();
+
+			if (isUploading)
+			{
+				// Two tasks side by side could send the same receipts twice, so this start waits.
+				uploadPending = true;
+			}
+			else
+			{
+				BeginUpload ();
+			}
+
+			return StartCommandResult.Sticky;
+		}
+
+		/// <summary>
+		/// Runs one round of upload attempts on the thread pool. FinishUpload follows on the main
+		/// thread, even when the round ends in an exception.
+		/// </summary>
+		void BeginUpload ()
+		{
+			isUploading = true;
 
 			Task.Run (() =>
 			{
 				// With countdown at 10 and a post-decrement test, the body runs at most 11 times:
 				// once, then again while the values 10 down to 1 pass the check. It stops sooner
-				// as soon as HasReceiptsToUpload is false.
+				// as soon as HasReceiptsToUpload is false or the service has been destroyed.
 				int countdown = 10;
 
 				do
@@ -295,10 +327,6 @@
 					try
 					{
 						ExpNewEntryView.SaveReceiptToServer ();
-						if (isRunning)
-						{
-							StopSelf();
-						}
 					}
 					catch (Exception ex)
 					{
@@ -315,10 +343,35 @@
 						break;
 					}
 				}
-				while (countdown-- > 0);
-			});
-
-			return StartCommandResult.Sticky;
+				while (isRunning && countdown-- > 0);
+			}).ContinueWith (t => UIHelpers.EnsureInvokedOnMainThread (() => FinishUpload ()));
+		}
+
+		/// <summary>
+		/// Starts one more round if a start arrived during the last one and receipts remain;
+		/// otherwise stops the service, whether or not the attempts succeeded.
+		/// </summary>
+		void FinishUpload ()
+		{
+			isUploading = false;
+
+			if (!isRunning)
+			{
+				// OnDestroy has already run, so there is nothing left to stop.
+				return;
+			}
+
+			bool anotherRound = uploadPending && ExpNewEntryView.HasReceiptsToUpload;
+			uploadPending = false;
+
+			if (anotherRound)
+			{
+				BeginUpload ();
+			}
+			else
+			{
+				StopSelf (latestStartId);
+			}
 		}
 
 		public override Android.OS.IBinder OnBind(Intent intent)
@@ -332,6 +385,8 @@
 		/// </summary>
 		public override void OnDestroy()
 		{
+			// If the service is destroyed from outside during an upload, this also keeps the loop
+			// from beginning another attempt.
 			isRunning = false;
 			ObraVexApplication.receiptUploadService = 0;
 
